Avatar code that shows how much of a turn is used up has to subtract the remaining thinking time from the turn length itself. That figure moves in whole steps, can exceed the turn length once time is up, and looks like a finished turn when the room has no end time. Offer the used time directly, smooth, bounded and distinguishable when unknown, without altering the existing remaining-time result.

The only countdown figure on offer here is GetRemainThinkingTime, which casts the difference between the end time and DateUtils.CurrentTime to int and then divides by 1000 as integers. That suits a number printed on screen, but the Ba Cay and Lieng avatar controllers want the opposite quantity: they subtract it from their own turn length to learn how much has already passed. Each of them therefore inherits the rounding and the sentinel of a value that was meant for something else.

Take a turn of 15 units. With a difference of 5500 the present return gives 5, so the subtraction yields 10 although 9.5 have really passed. With a difference of -1500 it gives -1, and the subtraction yields 16, more than the whole turn. When the end time is absent the remaining time is 0, so the subtraction yields 15, exactly what a turn that has just run out would give. The caller has no way to tell those last two situations apart.

I want a separate getter, GetPassedThinkingTime, that takes the turn length and does this subtraction once. Changing GetRemainThinkingTime to return a float or to stop at zero is the obvious alternative, but callers store its result in an int and may rely on the negative values, so I leave its return expression alone. The turn length has to be a parameter, because the calculation here knows only when the turn ends, not how long it was. It is expressed in the same units as the remaining time, probably seconds given the division by 1000.

The new getter casts the difference to float before dividing, so the fraction survives: 5500 gives 9.5 for a turn of 15. The result is then held between 0 and the turn length, so -1500 gives 15 rather than 16.5. The lower bound matters as well, since a client clock running behind the server can make the time left look longer than the turn; a difference of 16000 gives 0 instead of -1. For an absent end time I follow the habit of the other getters and return a sentinel, -1. Because every real result is at least 0, a negative value can only mean that the time is unknown. The comment on the method has to say so, since the constant is private, and the summary at the top needs the new sentinel and the new getter too.

A test should pin down the four cases for a turn of 15: differences of 5500, -1500 and 16000, and no end time at all, expecting roughly 9.5, then 15, 0 and -1. The first needs a small tolerance or a controlled clock, as DateUtils.CurrentTime moves between setup and call. It is also worth asserting that GetRemainThinkingTime still gives 5 and -1 for the first two. Moving the avatar controllers over is a separate step, because each must first decide what to draw when the answer is negative.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read game state from the joined room's variables and return a sentinel when
- * a variable is absent: -1 for the actor id, the deck count and the end-of-thinking time, and 0
- * for the remaining thinking time. GetActor resolves the actor id to a user through the
- * connection's user manager. GetRemainThinkingTime derives whole units left from the end time.
+ * a variable is absent: -1 for the actor id, the deck count, the end-of-thinking time and the
+ * passed thinking time, and 0 for the remaining thinking time. GetActor resolves the actor id to
+ * a user through the connection's user manager. GetRemainThinkingTime derives whole units left
+ * from the end time. GetPassedThinkingTime derives the used part of a turn, fractions included.
  * GetSortUserList orders the players by their local seat, starting from a given seat.
  */
 using System;
@@ -16,6 +17,7 @@
         private const int INVALID_DECK_COUNT = -1;
         private const int INVALID_END_THINKING = -1;
         private const int INVALID_REMAIN_THINKING = 0;
+        private const float INVALID_PASSED_THINKING = -1f;
 
         public static int GetActorId()
         {
@@ -74,6 +76,26 @@
             return (int)(endThingking - DateUtils.CurrentTime) / 1000;
         }
 
+        // Returns how much of a turn of thinkingTime units is already used, in the same units as
+        // GetRemainThinkingTime. A negative result means that the room has no end time.
+        public static float GetPassedThinkingTime(int thinkingTime)
+        {
+            long endThingking = GetEndThingingTime();
+
+            if (endThingking == INVALID_END_THINKING)
+            {
+                return INVALID_PASSED_THINKING;
+            }
+
+            // The cast to float comes before the division, so a difference of 5500 counts as 5.5.
+            float remainTime = (float)(endThingking - DateUtils.CurrentTime) / 1000;
+            float passedTime = thinkingTime - remainTime;
+
+            // An expired turn would exceed thinkingTime, and a local clock that runs behind the
+            // server would give a negative value, so the result is held between the two bounds.
+            return Math.Max(0f, Math.Min(passedTime, thinkingTime));
+        }
+
         public static List<User> GetSortUserList(int position, int totalPosition)
         {
             List<User> listUser = GetPlayerList();
